The texts for one leak spot are declared in two separate tables: the explanation in one, the summary, for the few spots that have one, in another further down. Someone editing a spot's wording has to find both places, and nothing stops a summary from being listed for a spot that has no explanation. Each spot's explanation and optional summary should be declared together, and a summary should only be possible alongside an explanation. Every lookup must keep returning what it returns today, including no summary for the spots without one, and listing a spot twice must still fail.

The static constructor fills ExplanationBySpot and SummaryBySpot from two independent collection initializers. Both are keyed by PostflopAnalysisStepSpot and both hold plain strings, so they are really two columns of one list that happen to be written as two lists. The explanation for Preflop_1_4BetBluffingTooOften comes from AdviceTexts.ufWvMjGi9b(), while its summary, Lookup(4938), only appears after every explanation row has gone by.

That distance is the cause of the awkwardness. Looking at an explanation row, I cannot tell whether the spot also has a summary; I have to go to the second table or read the comment that names the six spots. Adding a summary means repeating the spot name there, and the compiler accepts that name whether or not the spot has an explanation. The relation between the two tables holds only because people keep it by hand.

I want a single list in which a row is a spot, its explanation and, optionally, its summary. The two static tables stay as they are from the outside, because LeakAnalyzer calls PreflopLeakChecks.GetExplanation and that accessor probably reads ExplanationBySpot directly. The single list therefore exists only while the constructor runs, and its result is handed over as two ordinary dictionaries.

The file already writes its tables as braces inside braces, and I keep that notation. C# turns each inner pair of braces into a call to Add, as long as the type implements IEnumerable and has a fitting Add method. A small private nested class, SpotTextTable, can therefore have one Add with a spot and an explanation and another with a summary as well. Rows without a summary do not change at all, and the six rows that have one just gain a value.

One obvious alternative is a small object per spot holding both texts, stored in a single dictionary. That would change the type behind ExplanationBySpot and SummaryBySpot, and every reader of those tables elsewhere in this partial class would have to follow. The gain here is in how the texts are declared, so I do not want to push the change outwards into the readers.

Another alternative is to leave both tables alone and check after filling them that every summary key is also an explanation key. That catches the inconsistency, but only at run time, inside a static constructor where a failure disables the class, and it still leaves the texts of a spot in two places. Making the bad row impossible to write is better than detecting it.

I prefer two Add overloads to one method with an optional summary that defaults to null. With a default I would have to treat null as "no summary", and a Lookup that returned null for one of the six spots would then silently lose its key. Today such a spot keeps its key with a null value. With separate overloads the shape of the row decides, not the value of the text, so that corner stays as it is.

The three-value Add first calls the two-value one and only then writes the summary. This order matters for duplicates: if a spot is listed twice, the explanation dictionary throws ArgumentException before the summary is touched. It is the same exception type as now, because the underlying call is still Dictionary.Add, and it still surfaces as TypeInitializationException. I avoid assigning through an indexer for exactly this reason, since that would let the second row overwrite the first without a sound.

Take Preflop_3_3BetsOutOfPositionWithMarginalHands as an example. Under the present lines its explanation is the result of KU5vYGuEvB() and its summary is Lookup(5086), from two rows in two tables. Under the new lines one row carries both, and afterwards ExplanationBySpot gives the KU5vYGuEvB() text and SummaryBySpot gives the Lookup(5086) text, the same pair as before.

River_4_BetSizingOnTheRiverIsTooSmall is the opposite case. Its row has only Lookup(35210), so it goes through the two-value Add. ExplanationBySpot has the key, SummaryBySpot does not, and reading the summary with the indexer throws KeyNotFoundException just as it does now. The comment that recommends TryGetValue or ContainsKey remains true and should stay next to the assignment.

One thing does shift, which is the order in which texts are fetched. Now all explanations are fetched first and the summaries after them; with combined rows Lookup(4938) runs directly after ufWvMjGi9b(). Each text is still fetched once during type initialization, and an exception from any fetch still makes the constructor fail, so the difference would only show if one call depended on another having run. That is unlikely for text lookups, but the order inside AdviceTexts and StringTable is something I should still check.

The order of entries within the tables is kept. The summaries stand today as Preflop_1, Preflop_3, Preflop_4, Flop_1, Flop_2 and River_3, which is also the order in which those spots occur among the explanations. Filling both dictionaries from one pass therefore inserts the keys in the same sequence, and code that happens to enumerate either table sees no difference.

There is a new risk: explanation and summary are both strings, so swapping them in a row compiles. The keys in the summary rows are easy to transpose as well, since Flop_1 uses 5848 and Flop_2 uses 5624, while River_3 uses 5458. A test should pin the six summaries by spot against those keys, confirm that the other 13 spots have no summary entry, and confirm that all 19 explanations match their present sources. Comparing key sets alone would miss a swap.

The comments need care too. The constructor's summary speaks of each table using a collection initializer, and that no longer describes the two text tables, which are taken from the shared list. The explanation comment has to say what a third value in a row means, and the file header should mention that both text tables come from one list. The matching between explanations and AdviceBySpot remains a convention kept by hand; bringing the predicates into the same rows would be a much larger step, and I leave it out.

@@ -5,7 +5,10 @@
  * spots a text, and SummaryBySpot gives texts for only six of them. The texts come either from
  * StringLookup.StringTable.Lookup with a numeric key or from methods on
  * IDQBrdVjZr5nJSO3JxE.AdviceTexts, and each is fetched once here rather than on every lookup.
+ * ExplanationBySpot and SummaryBySpot are both filled from one list of rows, in which the
+ * explanation and the summary of a spot stand side by side.
  */
+using System.Collections;
 using System.Collections.Generic;
 using HandFiltering;
 using LeakBuster.Models;
@@ -17,8 +20,9 @@
 {
 	/// <summary>
 	/// The runtime runs this once per application domain, thread-safely, before the first static
-	/// access. Each table uses a collection initializer, which calls Add, so a spot listed twice in
-	/// one table throws ArgumentException here; that surfaces as TypeInitializationException and
+	/// access. The advice table and the list of texts each use a collection initializer, which
+	/// calls Add, so a spot listed twice in either of them throws ArgumentException here; that
+	/// surfaces as TypeInitializationException and
 	/// leaves the whole class unusable for the rest of the process.
 	/// </summary>
 	static PreflopLeakChecks()
@@ -187,15 +191,18 @@
 			}
 		};
 
-		// The keys match AdviceBySpot one for one, so every spot that has predicates also has an
+		// Each row holds a spot, its explanation and, for the few spots that have one, its summary
+		// as a third value. To give a spot a summary, add that third value to its row here. The
+		// spots match AdviceBySpot one for one, so every spot that has predicates also has an
 		// explanation. The two text sources are mixed from spot to spot; both kinds of call run
 		// during type initialization, so an exception from either one makes the static constructor
 		// fail.
-		ExplanationBySpot = new Dictionary<PostflopAnalysisStepSpot, string>
+		var spotTexts = new SpotTextTable
 		{
 			{
 				PostflopAnalysisStepSpot.Preflop_1_4BetBluffingTooOften,
-				IDQBrdVjZr5nJSO3JxE.AdviceTexts.ufWvMjGi9b()
+				IDQBrdVjZr5nJSO3JxE.AdviceTexts.ufWvMjGi9b(),
+				StringLookup.StringTable.Lookup(4938)
 			},
 			{
 				PostflopAnalysisStepSpot.Preflop_2_Calling3BetsOutOfPosition2277,
@@ -203,11 +210,13 @@
 			},
 			{
 				PostflopAnalysisStepSpot.Preflop_3_3BetsOutOfPositionWithMarginalHands,
-				IDQBrdVjZr5nJSO3JxE.AdviceTexts.KU5vYGuEvB()
+				IDQBrdVjZr5nJSO3JxE.AdviceTexts.KU5vYGuEvB(),
+				StringLookup.StringTable.Lookup(5086)
 			},
 			{
 				PostflopAnalysisStepSpot.Preflop_4_OpenRaisingDominatedAcesInEarlyPosition,
-				IDQBrdVjZr5nJSO3JxE.AdviceTexts.mUMvt5KysA()
+				IDQBrdVjZr5nJSO3JxE.AdviceTexts.mUMvt5KysA(),
+				StringLookup.StringTable.Lookup(5270)
 			},
 			{
 				PostflopAnalysisStepSpot.Preflop_5_OverIsolatingLimpersFromPositionWithMarginalHands,
@@ -215,11 +224,13 @@
 			},
 			{
 				PostflopAnalysisStepSpot.Flop_1_CallingAFlopRaiseWithPocketPairsThatArentOverPairsOnCoordinatedBoards,
-				IDQBrdVjZr5nJSO3JxE.AdviceTexts.bKSvEwOOr4()
+				IDQBrdVjZr5nJSO3JxE.AdviceTexts.bKSvEwOOr4(),
+				StringLookup.StringTable.Lookup(5848)
 			},
 			{
 				PostflopAnalysisStepSpot.Flop_2_CallingAFlopRaiseWithOverPairsOnCoordinatedBoards,
-				IDQBrdVjZr5nJSO3JxE.AdviceTexts.oiAv4NK58r()
+				IDQBrdVjZr5nJSO3JxE.AdviceTexts.oiAv4NK58r(),
+				StringLookup.StringTable.Lookup(5624)
 			},
 			{
 				PostflopAnalysisStepSpot.Flop_3_CheckCallWithMiddleOrBottomPair,
@@ -263,7 +274,8 @@
 			},
 			{
 				PostflopAnalysisStepSpot.River_3_CheckCallingWithWeakMadeHandsOnAll3Streets,
-				IDQBrdVjZr5nJSO3JxE.AdviceTexts.xfjvSJJrEX()
+				IDQBrdVjZr5nJSO3JxE.AdviceTexts.xfjvSJJrEX(),
+				StringLookup.StringTable.Lookup(5458)
 			},
 			{
 				PostflopAnalysisStepSpot.River_4_BetSizingOnTheRiverIsTooSmall,
@@ -271,35 +283,53 @@
 			}
 		};
 
+		ExplanationBySpot = spotTexts.Explanations;
+
 		// Only Preflop_1, Preflop_3, Preflop_4, Flop_1, Flop_2 and River_3 have summaries. Reading
 		// any of the other 13 spots with the indexer throws KeyNotFoundException, so lookups in
 		// this table need TryGetValue or ContainsKey.
-		SummaryBySpot = new Dictionary<PostflopAnalysisStepSpot, string>
-		{
-			{
-				PostflopAnalysisStepSpot.Preflop_1_4BetBluffingTooOften,
-				StringLookup.StringTable.Lookup(4938)
-			},
-			{
-				PostflopAnalysisStepSpot.Preflop_3_3BetsOutOfPositionWithMarginalHands,
-				StringLookup.StringTable.Lookup(5086)
-			},
-			{
-				PostflopAnalysisStepSpot.Preflop_4_OpenRaisingDominatedAcesInEarlyPosition,
-				StringLookup.StringTable.Lookup(5270)
-			},
-			{
-				PostflopAnalysisStepSpot.Flop_1_CallingAFlopRaiseWithPocketPairsThatArentOverPairsOnCoordinatedBoards,
-				StringLookup.StringTable.Lookup(5848)
-			},
-			{
-				PostflopAnalysisStepSpot.Flop_2_CallingAFlopRaiseWithOverPairsOnCoordinatedBoards,
-				StringLookup.StringTable.Lookup(5624)
-			},
-			{
-				PostflopAnalysisStepSpot.River_3_CheckCallingWithWeakMadeHandsOnAll3Streets,
-				StringLookup.StringTable.Lookup(5458)
-			}
-		};
+		SummaryBySpot = spotTexts.Summaries;
+	}
+
+	/// <summary>
+	/// Collects the texts of the spots while the static constructor runs, one row per spot, and
+	/// splits them into the two dictionaries that the class keeps. Every row puts an entry in
+	/// Explanations; only a row with a third value also puts one in Summaries. No Add method takes
+	/// a summary on its own, so a summary cannot be listed for a spot that has no explanation.
+	/// </summary>
+	private sealed class SpotTextTable : IEnumerable
+	{
+		public Dictionary<PostflopAnalysisStepSpot, string> Explanations { get; } =
+			new Dictionary<PostflopAnalysisStepSpot, string>();
+
+		public Dictionary<PostflopAnalysisStepSpot, string> Summaries { get; } =
+			new Dictionary<PostflopAnalysisStepSpot, string>();
+
+		/// <summary>
+		/// Called for a row without a summary. Throws ArgumentException if the spot already has a
+		/// row.
+		/// </summary>
+		public void Add(PostflopAnalysisStepSpot spot, string explanation)
+		{
+			Explanations.Add(spot, explanation);
+		}
+
+		/// <summary>
+		/// Called for a row with a summary. This is a separate overload rather than an optional
+		/// parameter, so the shape of the row decides whether the spot gets a summary entry, not
+		/// whether the text happens to be null.
+		/// </summary>
+		public void Add(PostflopAnalysisStepSpot spot, string explanation, string summary)
+		{
+			// The explanation goes first, so a spot listed twice throws before Summaries changes.
+			Add(spot, explanation);
+			Summaries.Add(spot, summary);
+		}
+
+		// A collection initializer is only allowed on a type that implements IEnumerable.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return Explanations.GetEnumerator();
+		}
 	}
 }
